When a card's time is up, it jumps to the left or right side in a single step and is destroyed almost immediately, so players never really see where it went. We want an optional setting, editable per object in the inspector, that makes the card travel to its side over a chosen number of seconds before it is destroyed. Hovering must still protect the card during that travel: it should stop where it is and carry on once the pointer leaves. Cancelling must also stop the movement. Objects that leave the setting alone must behave exactly as they do today.

The routine already has the right shape for this: it waits, checks isBeingHovered, moves the object with DOLocalMove and then destroys it. What makes the exit abrupt is that both numbers around the move are zero. The tween gets a duration of 0f, so it jumps, and the wait before Object.Destroy is 0f as well, so the moved card survives for about a frame. The target x carries meaning, since it tells the player's side from the other one, but hardly anyone can see it.

The setting I want is a public serialized float next to delay, in seconds, with zero as its default. Zero has to mean what happens now, because existing prefabs and scenes have no stored value for it and will load it as zero. It also covers code that adds the component at runtime and sets only delay and isPlayer, as the widget tests do. I clamp negative values to zero inside the routine so that a typo in the inspector cannot hand a negative duration to the tween.

The three branches that choose the target collapse into one expression. Player cards go to -225, non-player cards with isAdditional also go to -225, and the rest go to 225. That is the same as asking whether isPlayer or isAdditional is true. Folding them matters here because the duration and the stored tween would otherwise be repeated three times, and the branches could drift apart.

Take a non-player, non-additional card at local position (100, 40, 0). Today it is put at (225, 40, 0) at once and destroyed after the zero wait. With the setting at 0 the new lines pass the same target, the same zero duration and the same zero wait. With the setting at 0.5 it moves from x = 100 to x = 225 over half a second, keeping y at 40, and the destroy follows a wait of the same 0.5 seconds.

Giving the move a length opens a window that barely exists now, and the hover rule has to hold in it. The hover check runs once, before the move, so a pointer arriving halfway through would set isBeingHovered and change nothing. The card would be destroyed under the pointer, against the promise that destruction waits. So OnPointerEnter has to interrupt a move in progress: stop the routine, kill the tween, and set isCompleted so that OnPointerExit retries in the way it already does for a skipped destroy.

I considered sending the card back to where it started when it is hovered. That is a bad fit, because the card would run out from under the pointer, trigger an exit and set off again, which would look like flicker. Holding it in place is steadier. If the card above is caught at x = 160, it stays there, and once the pointer leaves it covers the distance from 160 to 225 in a fresh 0.5 seconds. The last stretch is therefore slower than the first, which I accept in exchange for not tracking remaining time.

The isCompleted flag needs care in the other direction too. It is set just before the hover check, and OnPointerExit treats it as a sign that a destroy was skipped. A moving card can easily slide away from a pointer whose entry did not count as hovering, and the resulting exit would start a second routine beside the first. Clearing isCompleted for the length of the move prevents that, and the interruption in OnPointerEnter sets it again. In the zero case I leave the flag alone, so the one-frame window behaves as it does now.

Overlapping routines can come from other directions as well. The startRoutine method is public and replaces destroyRoutine with whatever it starts, so calling it during a move would lose the handle needed to stop that move. It now does nothing while a move is under way, since that move already ends in the destroy. A delayed routine that is still waiting when another one begins moving the card gets a matching check after its wait, and simply ends. Neither check can trigger with the setting at zero, because the flag behind them is only raised for a positive duration.

Cancelling has to cover the tween, because StopCoroutine alone would leave DOTween carrying the card to the side with nothing to destroy it afterwards. So stopRoutine also kills the tween when a move is running. The card stays where it was at that moment, and since isCompleted is false during the move, a later pointer exit does not revive a destroy that other code has cancelled. That is why OnPointerEnter sets the flag after calling stopRoutine instead of stopRoutine setting it itself.

There is one more way for a move to end early: the object is deactivated or destroyed by something else. Deactivation kills coroutines but not tweens, and the sliding flag would stay raised and block startRoutine for good. An OnDisable that calls stopRoutine while a move is running clears all of that, and since it also runs when an active object is destroyed, no tween is left pointing at a dead transform. A card deactivated in mid-move is then not destroyed by itself when it comes back. Disabling only the component also cancels a move, which I find reasonable for something that is switched off.

For the wait I stay with WaitForSeconds rather than waiting on the tween. Both follow scaled time by default, the zero case keeps its present form, and the destroy does not depend on the tween reaching its end. At worst the card is destroyed a step short of the exact target, which nobody will notice.

Tests should pin the default first: a card with only delay set ends at -225 or 225 according to the two flags and is gone right after. With a positive duration, the card should sit strictly between start and target midway and still exist, then be gone after the full time. Further cases are a counted hover midway that holds the position and keeps the card alive until the exit, an exit without a counted hover that starts no second routine, and a stopRoutine call midway that leaves the card still and alive even after a later exit.

@@ -3,8 +3,10 @@
  * in that case destruction waits until the pointer leaves. Start launches the delayed coroutine,
  * which sets isCompleted when the wait ends and quits early if the object is hovered.
  * OnPointerExit restarts the coroutine with no delay when isCompleted is set, and stopRoutine lets
- * other code cancel it. Before destruction the object snaps horizontally to x = -225 or 225,
- * depending on isPlayer and isAdditional.
+ * other code cancel it. Before destruction the object moves horizontally to x = -225 or 225,
+ * depending on isPlayer and isAdditional. It snaps there unless slideDuration is above 0, in which
+ * case it slides; hovering holds a sliding object in place until the pointer leaves, and
+ * stopRoutine leaves it where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     [SerializeField]
     public float delay;
+
+    /// <summary>
+    /// Seconds the object takes to slide to its side before it is destroyed. 0 snaps it there.
+    /// </summary>
+    [SerializeField]
+    public float slideDuration;
 
     public bool isPlayer;
 
@@ -29,10 +37,20 @@
     private bool isBeingHovered;
 
     /// <summary>
-    /// Set once the wait has run out. OnPointerExit uses it to tell that a destroy was skipped
-    /// because of hovering, and clears it before retrying.
+    /// Set once the wait has run out. OnPointerExit uses it to tell that a destroy was skipped or
+    /// interrupted because of hovering, and clears it before retrying. It is clear during a slide.
     /// </summary>
     private bool isCompleted;
+
+    /// <summary>
+    /// True while a slide that takes time is under way. Such a slide ends in the destroy.
+    /// </summary>
+    private bool isSliding;
+
+    /// <summary>
+    /// The move to the side, kept so that a slide can be stopped halfway.
+    /// </summary>
+    private Tween slideTween;
 
     private void Start()
     {
@@ -45,10 +63,29 @@
         {
             StopCoroutine(destroyRoutine);
         }
+        if (isSliding)
+        {
+            isSliding = false;
+            slideTween.Kill();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the object ends the coroutine but not the tween.
+        if (isSliding)
+        {
+            stopRoutine();
+        }
     }
 
     public void startRoutine()
     {
+        // A slide under way already ends in the destroy, and destroyRoutine must keep pointing at it.
+        if (isSliding)
+        {
+            return;
+        }
         destroyRoutine = StartCoroutine(destroyCardBackWithDelay(isDelay: false));
     }
 
@@ -58,26 +95,28 @@
         {
             yield return new WaitForSeconds(delay);
         }
+        if (isSliding)
+        {
+            // Another routine is already sliding the object and will destroy it.
+            yield break;
+        }
         isCompleted = true;
         if (isBeingHovered)
         {
             yield break;
         }
-        if (isPlayer)
+        // Player cards and additional non-player cards go to x = -225, other cards go to 225, and
+        // local y is kept. A duration of 0 makes the tween jump at once.
+        float targetX = (isPlayer || isAdditional) ? -225f : 225f;
+        float duration = Mathf.Max(slideDuration, 0f);
+        if (duration > 0f)
         {
-            // A duration of 0 makes the tween jump at once. Player cards and additional non-player
-            // cards go to x = -225, other cards go to 225, and local y is kept.
-            transform.DOLocalMove(new Vector3(-225f, transform.localPosition.y, 0f), 0f);
+            // With isCompleted set, OnPointerExit would start a second routine beside this slide.
+            isSliding = true;
+            isCompleted = false;
         }
-        else if (!isPlayer && isAdditional)
-        {
-            transform.DOLocalMove(new Vector3(-225f, transform.localPosition.y, 0f), 0f);
-        }
-        else if (!isPlayer && !isAdditional)
-        {
-            transform.DOLocalMove(new Vector3(225f, transform.localPosition.y, 0f), 0f);
-        }
-        yield return new WaitForSeconds(0f);
+        slideTween = transform.DOLocalMove(new Vector3(targetX, transform.localPosition.y, 0f), duration);
+        yield return new WaitForSeconds(duration);
         Object.Destroy(gameObject);
     }
 
@@ -88,6 +127,12 @@
         if (IsPointerOverUIElement())
         {
             isBeingHovered = true;
+            if (isSliding)
+            {
+                // Hold the object where it is; OnPointerExit then slides it on from there.
+                stopRoutine();
+                isCompleted = true;
+            }
         }
     }
 
